When loot is rolled from a weight string, one unlucky roll can end the whole drop. If the rolled type has nothing to give, the remaining value is thrown away even though the other listed types still have items. The single-item weighted pick behaves the same way. This happens when every weapon has already spawned, no item fits the current level, or the passives are filtered out. Only when no listed type can produce anything should the random part of a drop come up short or the weighted pick return null.

Today `GetRandomItems` spends `totalValue` in a `while(remainValue > 0)` loop. Each pass calls `GetRandomItem(weightStr,adjustLevel)` and stops with `break` as soon as that call returns null. The string overload parses the weight string into a dictionary of type to weight and rolls `Random.Range(0,totalWeight)`. It walks the entries and hands the first matching type to the category overload. Whatever that overload returns is passed straight back, including null. So "no item" for one rolled type is treated the same as "no item at all".

The category overload returns null quite often. In the fixed-array branch it does so whenever nothing in the array passes the weight and level filter. In the runtime branch it does so when a non-empty list has every item filtered out. For weapons and armour that includes items already in `spawnedEquipList`. Take weights of 30 for gold and 10 for weapons, `totalValue` 10, gold items worth 4, and every weapon already spawned. Each pass has a 10 in 40 chance of rolling the weapon type. That roll yields null and ends the loop, so the drop gives anywhere from zero to three gold items purely by luck. The comment above the loop says it stops "once no item can be picked", and that is not quite what happens: it stops once one type could not be picked.

What I want is a weighted roll that drops a type which gives nothing and rolls again over the types that are left. It should return null only when no type remains, or when the remaining weights cannot match the roll. In the example above, the first weapon roll takes the weapon type out. Every later roll lands on gold, the value goes 10, 6, 2, and the drop reliably gives three gold items.

There is a second, smaller gain that rests on the same idea. The loop re-parses the weight string on every pass: split, `Enum.Parse` and a fresh dictionary. If I parse it once per `GetRandomItems` call and keep one mutable list for the whole loop, a type found empty on the first pick is never rolled again. The loop does not pay for it a second time, and it does not burn random numbers on a type it already knows is dry. This only holds if a type that gives null keeps giving null for the rest of the call. The level `curScenePrefixIdx+adjustLevel` does not change inside the call. The fixed arrays do not change. Passives leave their runtime list only when they are drawn, which means they passed the filter. `spawnedEquipList` only grows here, which makes the equipment filter stricter. So as far as I can tell a null type stays null. The extra attribute passive and `ResetRuntimeAttrPassiveCount` probably do not touch the runtime lists, and that is worth a check.

I split the work into two private helpers. `ParseWeightList` turns the weight string into a list of type and weight pairs in written order. `PickByWeightList` does the roll, the retry and the removal on that list. The public `GetRandomItem(string,int)` keeps its signature and becomes parse-then-pick, so any other caller of it gets the retry too. `GetRandomItems` parses lazily on the first pass of its loop and then reuses the list.

I considered retrying only inside `GetRandomItems` and leaving the string overload alone. That would leave the single weighted pick with the same flaw and keep two copies of the roll logic. I also considered doing the retry inside the category overload, for example falling back to another category there. That overload only knows one type and has no view of the weight string, so it cannot tell what the alternatives are. The list of remaining types belongs to the weighted roll.

I give the new picker a distinct name instead of a third `GetRandomItem` overload. A list overload next to the string overload would make a call with a literal null ambiguous. Some caller elsewhere might well pass null for an empty weight string.

Order matters for reproducing today's mapping of roll to type. The old code enumerates a `Dictionary` it never removes from, and in practice that follows insertion order. The new list keeps the written order explicitly, so with weights 30 and 10 a roll of 0 to 29 still takes the first type and 30 to 39 the second, exactly as documented. The dictionary is still built while parsing, only so that a repeated type keeps throwing from `Dictionary.Add`. `Enum.Parse` still throws on an unknown name. Neither documented failure changes.

Edge cases: if the total of the remaining weights is 0, `Random.Range(0,0)` gives 0 and no entry matches. I return null right away, as the old code did, instead of removing entries whose weight could never be rolled. A zero-weight entry is never picked, so it never gets removed and never influences anything. Every pass of the retry loop either returns or removes one entry, so it ends after at most as many passes as there are entries. The spending loop still subtracts `Mathf.Max(item.goldPrice, 1)` per item, so it still always ends.

I parse lazily rather than before the loop on purpose. When `totalValue` is 0 or less, the old loop never ran and the weight string was never parsed. An empty or odd weight string was harmless in that case. Parsing up front would make such calls throw. With the null check on the first pass that case stays exactly as it was.

Side effects stay tied to successful draws. A passive is removed from its runtime list, or a weapon or armour added to `spawnedEquipList`, only when the category overload actually returns it. A type that returns null has changed nothing, so removing it from the roll and trying another type cannot double-count anything. The attribute-passive countdown still runs once per item actually added, because that code after the pick is untouched.

The comments need to match. The doc of `GetRandomItems` should say that the random part leaves out, for the rest of the call, any type that has nothing to give. The loop comment should say it stops once no listed type can give an item. The string overload's doc keeps the duplicate-type and roll-range text and adds the retry rule. In the category overload, the two comments that describe a null result gain a note: the weighted roll treats that null as an exhausted type and rolls again over the others.

Callers see one difference, and it is the one asked for. Drops built from a weight string now give more items when some listed types are dry, and the public weighted pick returns null less often. Static "Type:count:percent" entries are unchanged. They call the category overload directly for a fixed type, and a miss there is meant to be a miss.

A test should pin down that with every item of one listed type unavailable, the random part still spends the full value on the other types. In the example that is three gold items from value 10 at price 4. It should also check that a weight string whose types are all unavailable returns null at once and does not loop. A weight string with all weights 0 should return null as before. A repeated type should still throw. With `totalValue` 0, an unparsable weight string should not be read at all. Finally, with all types available, roll 0 to 29 against weights 30 and 10 should still land on the first type.

@@ -184,7 +184,8 @@
 	/// <summary>
 	/// Returns (itemId, count) pairs. The static part is a list of "Type:count:percent" entries,
 	/// and each entry is rolled count times at percent/100. For example, "E_Gold:3:50" gives three
-	/// 50% rolls. The random part then spends totalValue by goldPrice.
+	/// 50% rolls. The random part then spends totalValue by goldPrice, rolling types from weightStr
+	/// and leaving out, for the rest of the call, any type that turned out to have nothing to give.
 	/// </summary>
 	public List<Vector2> GetRandomItems(string staticStr, string weightStr, int totalValue, int adjustLevel){
 		Dictionary<int,int> retDic = new Dictionary<int, int>();
@@ -231,11 +232,17 @@
 		}
 		//random
 		int remainValue = totalValue;
+		// The weight list is parsed once, on the first pick, and shared by every pick below, so a
+		// type found empty is not rolled again. Nothing is parsed when totalValue is 0 or less.
+		List<KeyValuePair<EnumDefine.ENUM_ItemType,int>> weightList = null;
 		// Each pick costs at least 1, so the loop always ends. With totalValue 10 and items worth
 		// 4, the remaining value goes 10, 6, 2 and gives three items. The loop stops early once no
-		// item can be picked.
+		// listed type can give an item.
 		while(remainValue > 0){
-			StaticData_LootItem item =  GetRandomItem(weightStr,adjustLevel);
+			if(weightList == null){
+				weightList = ParseWeightList(weightStr);
+			}
+			StaticData_LootItem item =  PickByWeightList(weightList,adjustLevel);
 			if(item != null){
 				if(retDic.ContainsKey(item.itemId)){
 					retDic[item.itemId]++;
@@ -275,33 +282,13 @@
 
 	/// <summary>
 	/// weightStr lists "Type:weight" entries. A repeated type makes Dictionary.Add throw. With
-	/// weights 30 and 10, rolls 0 to 29 take the first type and 30 to 39 the second.
+	/// weights 30 and 10, rolls 0 to 29 take the first type and 30 to 39 the second. If the rolled
+	/// type has no item to give, it is dropped and the roll is repeated over the types left, so
+	/// null comes back only once no listed type can give an item.
 	/// </summary>
 	public StaticData_LootItem GetRandomItem(string weightStr,int adjustLootLevel){
-		string[] weightArr = DataUtils.SplitStringToStringList(weightStr);
-		int totalWeight = 0;
-		Dictionary<EnumDefine.ENUM_ItemType,int> weightDic = new Dictionary<EnumDefine.ENUM_ItemType, int>();
-		for(int i=0;i<weightArr.Length;i++){
-			string[] weightPack = weightArr[i].Split(':');
-			EnumDefine.ENUM_ItemType itemType = (EnumDefine.ENUM_ItemType)System.Enum.Parse(typeof(EnumDefine.ENUM_ItemType),weightPack[0]);
-			int weightValue = Fun.GetInt(weightPack[1]);
-			weightDic.Add(itemType,weightValue);
-
-			totalWeight += weightValue;
-		}
-			
-		// Random.Range with ints excludes the maximum. If totalWeight is 0 the roll is 0, no entry
-		// matches, and the method returns null.
-		int randValue = Random.Range(0,totalWeight);
-		foreach(KeyValuePair<EnumDefine.ENUM_ItemType,int> kv in weightDic){
-			if(randValue < kv.Value){
-				return GetRandomItem(kv.Key,adjustLootLevel);
-			}
-			randValue -= kv.Value;
-		}
-
-
-		return null;
+		List<KeyValuePair<EnumDefine.ENUM_ItemType,int>> weightList = ParseWeightList(weightStr);
+		return PickByWeightList(weightList,adjustLootLevel);
 	}
 
 	/// <summary>
@@ -360,7 +347,8 @@
 				}
 			}
 			// If nothing passes the filter, totalWeight is 0 and the loop below returns nothing,
-			// so the result is null.
+			// so the result is null. The weighted roll then treats this type as exhausted and
+			// rolls again over the other types.
 			int randWeight = Random.Range(0,totalWeight);
 			for(int i=0;i<filterList.Count;i++){
 				if(randWeight < filterList[i].randWeight){
@@ -444,11 +432,65 @@
 			else{
 				// The fallback to attribute passives, at level adjustment 0, happens only when the
 				// runtime list is missing or empty. A non-empty list whose items all fail the
-				// filter returns null instead.
+				// filter returns null instead, which the weighted roll treats as an exhausted type.
 				return GetRandomItem(EnumDefine.ENUM_ItemType.E_AttrPassive,0); //if pickable passive run out, try to generic atttrPassive
 			}
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Parses weightStr into (type, weight) entries in the order they are written. A repeated type
+	/// makes Dictionary.Add throw, and Enum.Parse throws on an unknown name.
+	/// </summary>
+	private List<KeyValuePair<EnumDefine.ENUM_ItemType,int>> ParseWeightList(string weightStr){
+		string[] weightArr = DataUtils.SplitStringToStringList(weightStr);
+		Dictionary<EnumDefine.ENUM_ItemType,int> weightDic = new Dictionary<EnumDefine.ENUM_ItemType, int>();
+		List<KeyValuePair<EnumDefine.ENUM_ItemType,int>> weightList = new List<KeyValuePair<EnumDefine.ENUM_ItemType, int>>();
+		for(int i=0;i<weightArr.Length;i++){
+			string[] weightPack = weightArr[i].Split(':');
+			EnumDefine.ENUM_ItemType itemType = (EnumDefine.ENUM_ItemType)System.Enum.Parse(typeof(EnumDefine.ENUM_ItemType),weightPack[0]);
+			int weightValue = Fun.GetInt(weightPack[1]);
+			weightDic.Add(itemType,weightValue);
+			weightList.Add(new KeyValuePair<EnumDefine.ENUM_ItemType, int>(itemType,weightValue));
+		}
+		return weightList;
+	}
+
+	/// <summary>
+	/// Rolls a type from weightList by weight and draws an item of it. A type that gives null is
+	/// removed from weightList and the roll is repeated over the rest, so a caller that keeps the
+	/// same list never rolls an exhausted type again.
+	/// </summary>
+	private StaticData_LootItem PickByWeightList(List<KeyValuePair<EnumDefine.ENUM_ItemType,int>> weightList,int adjustLootLevel){
+		while(weightList.Count > 0){
+			int totalWeight = 0;
+			for(int i=0;i<weightList.Count;i++){
+				totalWeight += weightList[i].Value;
+			}
+			// Random.Range with ints excludes the maximum. If totalWeight is 0 the roll is 0, no entry
+			// matches, and the method returns null.
+			int randValue = Random.Range(0,totalWeight);
+			int pickIdx = -1;
+			for(int i=0;i<weightList.Count;i++){
+				if(randValue < weightList[i].Value){
+					pickIdx = i;
+					break;
+				}
+				randValue -= weightList[i].Value;
+			}
+			if(pickIdx < 0){
+				return null;
+			}
+
+			StaticData_LootItem item = GetRandomItem(weightList[pickIdx].Key,adjustLootLevel);
+			if(item != null){
+				return item;
+			}
+			// This type has nothing to give at this level, so it is taken out of the roll.
+			weightList.RemoveAt(pickIdx);
+		}
 		return null;
 	}
 }
